Buttons registered with a confirmation dialog ask the player to confirm on every single click, even when there is nothing to confirm, such as leaving a screen with no unsaved changes. Let whoever registers the button optionally say when confirmation is actually required, decided at the moment of the click. When it is not required, the confirmed action should happen immediately without a dialog. This should work for both text and custom content dialogs, and existing registrations must behave as before.

Both RegisterWithConfirmationDialog overloads add a click listener whose only job is to call the dialog manager, one through ShowSimpleConfirmationDialog and the other through ShowCustomConfirmationDialog. There is no branch in either listener, so every click opens the dialog. That is right for an action that is always destructive, but wrong for one that is only sometimes risky. Today a screen that wants a conditional prompt has to abandon these helpers and write its own listener, repeating the singleton call and the long argument list.

The decision has to be made per click, because the state it depends on changes after the button is set up. A plain bool parameter would be captured at registration along with the text key and the callbacks, and would go stale at once. So I take a System.Func<bool> named confirmationNeeded and call it inside the listener. Wrapping the check into positiveAction would not help either, since that callback is handed to the dialog and presumably only runs after the player has already answered.

The new parameter goes last in both signatures and defaults to null, so calls that pass the present arguments, positionally or by name, still compile and mean the same thing. Null means the check is absent and the dialog always opens. The branch itself is identical for both overloads, so I put it in one private helper, AddConfirmationListener, which receives the dialog call as a System.Action. The singleton is still looked up on click, because the lookup sits inside that delegate, and the arguments to the two dialog calls stay the same, including the trailing true.

Take a button registered with a text key and a check that returns whether there are unsaved changes. With no changes pending, a click under the present lines could only open the dialog; under the new lines the check gives false, positiveAction runs directly and the listener returns. With changes pending, the check gives true and ShowSimpleConfirmationDialog is called with the same values as now. If the check is left out, the first half of the condition is false and the dialog opens in every case.

A few edges matter. I invoke positiveAction with a null-conditional call, because a registration may pass null there and the direct path should then do nothing instead of throwing. negativeAction is never called on the direct path, since the player has not declined anything. In the custom overload a skipped dialog means content is not handed to the manager at all for that click, so the comment saying it is reused on each click would no longer be accurate; I reword it to speak of each time the dialog is shown. If the check itself throws, neither the dialog nor the action runs, which is the safer outcome for something that may be destructive.

Tests should pin down, for both overloads, that a check returning false runs positiveAction exactly once without opening a dialog, and that one returning true opens the dialog without running the action first. One case should flip the check's result between two clicks of the same button, to prove it is not captured at registration. Another should omit the check and confirm that the dialog still appears.

@@ -35,21 +35,44 @@
     }
 
     // Register confirmation dialog a given button, pretty fixed
+    // If confirmationNeeded is given, the dialog is only shown for clicks where it returns true,
+    // for all other clicks positiveAction runs right away
     public static void RegisterWithConfirmationDialog(this Button button, string textKey, System.Action positiveAction, System.Action negativeAction = null,
-        string positiveTextKey = "", string negativeTextKey = "")
+        string positiveTextKey = "", string negativeTextKey = "", System.Func<bool> confirmationNeeded = null)
     {
         // The text key and callbacks are captured when the listener is registered. Empty button
         // keys are passed straight through to the dialog manager.
-        button.onClick.AddListener(() => MonoSingleton<ConfirmationDialogManager>.Instance.ShowSimpleConfirmationDialog(textKey, positiveAction, negativeAction,
-            positiveTextKey, negativeTextKey, true));
+        AddConfirmationListener(button, positiveAction, confirmationNeeded,
+            () => MonoSingleton<ConfirmationDialogManager>.Instance.ShowSimpleConfirmationDialog(textKey, positiveAction, negativeAction,
+                positiveTextKey, negativeTextKey, true));
     }
 
     // Register confirmation dialog a given button, but with custom content
+    // If confirmationNeeded is given, the dialog is only shown for clicks where it returns true,
+    // for all other clicks positiveAction runs right away
     public static void RegisterWithConfirmationDialog(this Button button, GameObject content, System.Action positiveAction, System.Action negativeAction = null,
-        string positiveTextKey = "", string negativeTextKey = "")
+        string positiveTextKey = "", string negativeTextKey = "", System.Func<bool> confirmationNeeded = null)
     {
-        // The same content object is reused each time the button is clicked.
-        button.onClick.AddListener(() => MonoSingleton<ConfirmationDialogManager>.Instance.ShowCustomConfirmationDialog(content, positiveAction,
-            negativeAction, positiveTextKey, negativeTextKey, true));
+        // The same content object is reused each time the dialog is shown.
+        AddConfirmationListener(button, positiveAction, confirmationNeeded,
+            () => MonoSingleton<ConfirmationDialogManager>.Instance.ShowCustomConfirmationDialog(content, positiveAction,
+                negativeAction, positiveTextKey, negativeTextKey, true));
+    }
+
+    // Shared click handling of the confirmation dialog registrations
+    private static void AddConfirmationListener(Button button, System.Action positiveAction, System.Func<bool> confirmationNeeded, System.Action showDialog)
+    {
+        button.onClick.AddListener(() =>
+        {
+            // The check runs on every click, so it sees the current state and not the one
+            // from when the button was registered.
+            if (confirmationNeeded != null && !confirmationNeeded())
+            {
+                positiveAction?.Invoke();
+                return;
+            }
+
+            showDialog();
+        });
     }
 }
